Once a configuration step is on screen, the view model offers no way to leave it. The sequence moves on only when the step's own view completes, and the first step has only two answers, both of which open another step.

Give the user a way to abandon the current step, available only while one is shown, that hides the panel and ends configuration mode. A step that has been left, by cancelling or because another step replaced it, must have no further effect if it finishes later: no connecting, no next step, no clearing of a newer view.

Every step in this view model has the same shape: build a view, hand it to GetConfigurationResult, await the answer, act on it. Nothing outside the view itself can end that wait. The first step shows the cost most clearly. Its answer is a bool where true means choosing an existing library and false means creating one, so there is no value for "neither". A user who opens the panel by mistake has to answer a question and land in a second step before any exit can appear.

Leaving is already well defined on the display side. SetCurrentConfigurationView(null) sets ShowConfigurationView to false, sets CurrentConfigurationView to null and takes the manager out of ConfigurationMode. What is missing is a command that the surrounding UI can bind to, so I add CancelConfigurationCommand, and its handler makes exactly that call. I don't want a second route that hides the panel but forgets the mode.

The command needs a predicate, because a cancel button makes no sense with nothing to cancel. CanCancelConfiguration returns whether CurrentConfigurationView is non-null. SetCurrentConfigurationView is where the flow changes that value, so it is also the right place to raise CanExecuteChanged, after all three assignments are done. The constructor comment says only the toggle command has a predicate; that stops being true, so its wording changes too.

Hiding the view is only half of the work. The awaiting method is still suspended on the view's task, and clearing the panel does not end that task. If the user cancels while the history is loading and the load then finishes with true, the present continuation goes straight to Connect. The user has said "stop" and gets a connection anyway. A cancel that behaves like this is worse than none, so the continuations have to learn whether their step is still the one on screen.

The same hole exists today without any cancel, whenever one step takes over from another. Suppose a report view is displayed, call it A, and the select-or-create view B replaces it. If A completes afterwards, the present code runs SetCurrentConfigurationView(null) unconditionally: ShowConfigurationView becomes false, CurrentConfigurationView becomes null, and B disappears under the user. With the new check, A is compared with the current view B, they differ, and the method returns. B stays, and ConfigurationMode stays true.

The check is identity. IsCurrentView compares the view a method is waiting on with CurrentConfigurationView by reference. Each step constructs a new view, so two report views opened one after the other are different objects, and a late answer from the first cannot pass for the second. After a cancel the current view is null, which never equals a constructed view. A counter or a "cancelled" flag could do this as well, but a flag would need resetting at the right moment, and either one is extra state that repeats what the property already says.

I considered putting the check inside GetConfigurationResult, so that the five methods would not have to change. That method returns a value, however, and there is no honest value to return for an abandoned step: false means "create a library" in the first step. It could return a task that never completes, or throw a cancellation, but the callers are async void and every one of them would then need a catch. Awaiting through an extra async layer could also leave a small gap between the check and the moment the caller resumes. Checking in the caller, directly after the await, leaves no such gap, and the early return is easy to read.

Passing a CancellationToken to the views would be the more thorough answer, since it could also stop work in progress. That changes the views and probably the interface they share, which is much more than this need calls for. The limit should be stated plainly: cancelling abandons the sequence, but it does not interrupt whatever a view is doing. A load or a report already running probably carries on until it ends, and its answer is then ignored.

Cancelling also undoes nothing. Anything earlier steps did stays done, such as a library already chosen or a connection already dropped on the way in. I think that is what a user expects from closing a panel, and restoring a connection silently would be a surprise of its own. If a view's task fails rather than completes, the exception still surfaces at the await, before the new check is reached, so error behaviour is as it is now.

In the ordinary run nothing differs. Take the create step completing with true while its view is displayed: the view equals CurrentConfigurationView, the check passes and Connect is called, as at present. Take the select step completing with an empty string: the check passes again and the existing test on the empty value decides. Only a step that is no longer on screen takes the new return.

IsCurrentView takes an object rather than a FrameworkElement. GetConfigurationResult accepts an IConfigurationView and leaves it to the caller's view to fit, so I prefer not to add a stricter compile-time demand on the view types for a mere reference comparison. The command itself is a DelegateCommand property like its neighbours. A button still has to be bound to it in the view before users see anything; until then the visible gain is that replaced steps stay quiet.

Tests should pin down a few things. The cancel command cannot execute before any step is shown, can once one is, and cannot again after it runs, with CanExecuteChanged raised at each change. After a cancel, ShowConfigurationView is false and the manager's ConfigurationMode is false. Completing a cancelled load-history step with true must not reach TryConnect, and completing a replaced report step must leave the newer view in place. Since the views are constructed inside the methods, such tests probably need to run on an STA thread and fetch the view through CurrentConfigurationView.

@@ -55,9 +55,10 @@
         {
             this.routeDiaryManager = routeDiaryManager;
             this.routeDiaryManager.PropertyChanged += OnRouteDiaryManagerPropertyChanged;
-            // Only this command has a CanExecute predicate; SelectOrCreateCommand and
+            // Only these two commands have a CanExecute predicate; SelectOrCreateCommand and
             // ReportCommand are built without one.
             this.ToggleConnectionCommand = new DelegateCommand(OnToggleConnection, CanToggleConnection);
+            this.CancelConfigurationCommand = new DelegateCommand(OnCancelConfiguration, CanCancelConfiguration);
             this.userNotification = userNotification;
             // Both subscriptions made here are removed in OnDispose, the storage manager one only
             // while StorageManager is non-null.
@@ -83,6 +84,12 @@
 
         public DelegateCommand ToggleConnectionCommand { get; set; }
 
+        /// <summary>
+        /// Leaves the current configuration step without finishing it. Available only while a
+        /// configuration view is shown.
+        /// </summary>
+        public DelegateCommand CancelConfigurationCommand { get; set; }
+
         private FrameworkElement currentConfigurationView;
         public FrameworkElement CurrentConfigurationView
         {
@@ -202,8 +209,15 @@
             } 
             if (!this.routeDiaryManager.Connected)
             {
+                var view = new SelectOrCreateView();
+                var selectOrCreatePaths = await GetConfigurationResult(view);
+                // An abandoned step must not open the next one.
+                if (!this.IsCurrentView(view))
+                {
+                    return;
+                }
+
                 // true leads to choosing an existing library, false to creating one.
-                var selectOrCreatePaths = await GetConfigurationResult(new SelectOrCreateView());
                 if (selectOrCreatePaths)
                 {
                     this.ShowSelectLibraryView();
@@ -219,7 +233,14 @@
         {
             // Passes this view model so the view can read or set its state, such as
             // SelectedLibrary.
-            var result = await GetConfigurationResult(new CreateLibraryView(this));
+            var view = new CreateLibraryView(this);
+            var result = await GetConfigurationResult(view);
+            // An abandoned step must neither connect nor clear a newer view.
+            if (!this.IsCurrentView(view))
+            {
+                return;
+            }
+
             if (result)
             {
                 this.Connect();
@@ -250,7 +271,14 @@
                 {
                     // The result is ignored; awaiting only waits for the report view to complete
                     // before clearing it.
-                    var dummy = await GetConfigurationResult(new ReportView(this, this.userNotification));
+                    var view = new ReportView(this, this.userNotification);
+                    var dummy = await GetConfigurationResult(view);
+                    // An abandoned report must not clear a newer view.
+                    if (!this.IsCurrentView(view))
+                    {
+                        return;
+                    }
+
                     this.SetCurrentConfigurationView(null);
                 }
             }
@@ -260,7 +288,14 @@
 
         private async void ShowSelectLibraryView()
         {
-            var library = await GetConfigurationResult(new SelectLibraryView(this, this.userNotification));
+            var view = new SelectLibraryView(this, this.userNotification);
+            var library = await GetConfigurationResult(view);
+            // An abandoned step must not change the selected library.
+            if (!this.IsCurrentView(view))
+            {
+                return;
+            }
+
             // A null or empty result means no library was chosen, so the flow ends by clearing the
             // view.
             if (!string.IsNullOrEmpty(library))
@@ -279,7 +314,14 @@
 
         private async void ShowLoadHistoryView()
         {
-            var result = await GetConfigurationResult(new LoadHistoryView(this));
+            var view = new LoadHistoryView(this);
+            var result = await GetConfigurationResult(view);
+            // Loading may finish after the user has left the step; it must not connect then.
+            if (!this.IsCurrentView(view))
+            {
+                return;
+            }
+
             if (result)
             {
                 this.Connect();
@@ -346,6 +388,32 @@
             this.CurrentConfigurationView = view;
 
             this.routeDiaryManager.ConfigurationMode = view != null;
+
+            // CanCancelConfiguration reads the view that was set above.
+            this.CancelConfigurationCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelConfiguration()
+        {
+            return this.CurrentConfigurationView != null;
+        }
+
+        /// <summary>
+        /// Hides the current step and ends the sequence there. Work the view has already started
+        /// is not interrupted, but its result is ignored.
+        /// </summary>
+        private void OnCancelConfiguration()
+        {
+            this.SetCurrentConfigurationView(null);
+        }
+
+        /// <summary>
+        /// False once the view was cancelled or replaced by another one, in which case the step
+        /// that awaited it must stop without touching anything.
+        /// </summary>
+        private bool IsCurrentView(object view)
+        {
+            return ReferenceEquals(view, this.CurrentConfigurationView);
         }
 
         private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
